The updater can replace an installed file marked System, but one that is only read-only or hidden makes the copy fail and stops the update. Such files should be replaced too and keep their read-only or hidden marking afterwards. Treatment of System files stays as it is.

CheckOnCopy makes an exception for one kind of target only. When the existing file has the System attribute, its attributes are reset to Archive, the new file is copied over it, and the target is set to Hidden, System and Archive. Any other target leaves hidden at false and goes to the path behind the !hidden test. That is a plain overwrite, and Windows refuses one when the target is read-only or hidden, with or without System. The framework reports this as an UnauthorizedAccessException.

Take a target with ReadOnly and Archive. Today the System test fails, nothing clears the read-only bit, and the overwrite throws. With a second branch for ReadOnly or Hidden, the attributes drop to Archive, the copy succeeds, and the file ends as ReadOnly and Archive. A target with only Hidden and Archive likewise throws now and ends as Hidden and Archive. A target with just Archive matches neither branch and takes the same path as today.

I could widen the System test to cover all three attributes, but that branch ends by forcing Hidden and System, so a merely read-only file would become a hidden system file. A separate branch avoids that. I also prefer not to write the full old attribute value back: it can contain bits that describe storage, such as compression, which are not ours to set. Remembering only ReadOnly and Hidden and adding Archive fits what the System branch does. A target with both System and ReadOnly still takes the first branch and loses its read-only bit, as now.

The new branch has to set hidden to true, or the file would be copied a second time onto a target that is protected again. If the copy itself throws, the target is left with Archive only, the same as in the System branch. The summary comment needs to describe both cases. A test should pin down contents and final attributes for read-only, hidden, both together, System, and plain targets.

@@ -188,9 +188,11 @@
         }
 
         /// <summary>
-        /// Overwrites destFileName with the file. If the existing target has the System attribute,
-        /// its attributes are first reset to Archive so the overwrite succeeds. After the copy, the
-        /// target is set to Hidden, System and Archive, whatever else it had before.
+        /// Overwrites destFileName with the file. If the existing target has the System, ReadOnly
+        /// or Hidden attribute, its attributes are first reset to Archive so the overwrite
+        /// succeeds. After the copy, a System target is set to Hidden, System and Archive, whatever
+        /// else it had before. Any other such target gets back its ReadOnly and Hidden attributes,
+        /// together with Archive.
         /// </summary>
         private static void CheckOnCopy(FileInfo file, string destFileName)
         {
@@ -204,6 +206,16 @@
                     File.SetAttributes(destFileName, FileAttributes.Archive);
                     file.CopyTo(destFileName, true);
                     File.SetAttributes(destFileName, FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive);
+                }
+                else if ((fa & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+                {
+                    // Windows refuses to overwrite a read-only or hidden file, so the marking is
+                    // taken off for the copy and put back afterwards.
+                    FileAttributes kept = fa & (FileAttributes.ReadOnly | FileAttributes.Hidden);
+                    hidden = true;
+                    File.SetAttributes(destFileName, FileAttributes.Archive);
+                    file.CopyTo(destFileName, true);
+                    File.SetAttributes(destFileName, kept | FileAttributes.Archive);
                 }
             }
             if (!hidden)
